The offline-invoice repository contract is one flat interface of 23 members. It mixes three unrelated concerns: writes to the local store, local queries and XML-building fetches, and request/response calls to the tax service for events, packages, CUF, XML, reception and voiding. A consumer that needs only one of these still depends on all of them, and any test double has to stub every member. The contract should be split into separate write, query and service contracts. The existing combined interface must stay as it is, so the current implementation and every caller compile and behave unchanged.

The interface today is a single block. It opens with five writes that take no pTrycatchActivo parameter. Ten queries follow, each taking a branch id and usually a date or a date range, including the header and detail fetches that feed XML building. It ends with eight calls that send a request DTO and return a response DTO: event registration and lookup, package send and check, CUF, XML generation, reception and voiding. The doc comments already treat these as groups. One says "The first five writes", another "From here on, each call takes a request DTO". The grouping exists only in prose, though, and the type system does not reflect it.

That matters for consumers. A form that only lists pending dates by branch has to take a dependency on something that can also void invoices and register events. A fake for a unit test of such a form must provide all 23 members, most of them throwing or returning null. The service-side calls are also a different kind of operation from the local queries, because they go out over the network. Elsewhere in the program they are invoked through a field named _ApiFacturaStandardOfflineRepositorio, while the local insert goes through _Sfe_FacturaStandardOfflineRepositorio. The callers already think of these as two sides.

I want three interfaces in the same namespace. The first holds the five writes, the second the ten local queries and XML fetches, and the third the eight service calls. ISfe_FacturaStandardOfflineRepositorio keeps its name and becomes an empty interface that inherits all three. That is the key compatibility point. Sfe_FacturaStandardOfflineRepositorio still declares that it implements ISfe_FacturaStandardOfflineRepositorio, and a class that implements a derived interface implements its bases too, so the class needs no change. Any variable typed as the combined interface still exposes every member, now through inheritance.

I could remove members from the combined interface and make callers pick a narrower one. That would break every existing field and constructor typed as ISfe_FacturaStandardOfflineRepositorio, and this change must stay in this file. I could also add new members or overloads to make the split useful, but any new member on an implemented interface breaks the implementing class unless it is given a body there. Pure inheritance is the one shape that narrows what new consumers can ask for while leaving old ones alone.

Default parameter values deserve a check. Take a call such as GetFacturasOfflineNoEnviadaAsync("2024-01-01", 3) made through a variable of the combined type. Today it binds to the member declared directly on ISfe_FacturaStandardOfflineRepositorio, and the compiler fills pTrycatchActivo with true from that declaration. After the split, the same call binds to the member inherited from the query interface. That declaration keeps "bool pTrycatchActivo = true" word for word, so the compiler again supplies true. The same holds for RegistroEventoAsync(datosRequest, true) and the other service calls, where the argument is passed explicitly anyway.

The five writes keep their exact signatures, including Sfe_InsertFacturaOfflineAsync(pEntidad, pOpciones). A call through the combined type with entidadEnvioPaqueteDto and pOpciones resolves to the inherited write and returns the same ResultadoDto as before.

One risk is explicit interface implementation. If the implementing class wrote any member as ISfe_FacturaStandardOfflineRepositorio.Member, that would stop compiling. An explicit implementation must name the interface that declares the member, and the declaring interface is now one of the bases. Every member of the class I know of is a public async method, so implicit implementation is probably used throughout. Still, the members I have not seen in the class, such as the three update writes and the event and package calls, should be checked before merging.

A second, smaller point is reflection. Asking the combined interface type for its declared methods would now return nothing, because the members live on the bases. Nothing suggests the program inspects this interface that way, and mocking libraries walk inherited interface members normally. It is worth keeping in mind, though.

The comments need care so they stay true. The file header describes one contract, so it should describe three and say that the old name joins them. The comment "The first five writes take no pTrycatchActivo parameter" moves up to the write interface's summary, which is now the natural place for a statement about all of its members, and the remark about the int option stays on the first write. The "From here on" comment currently sits as a member doc on RegistroEventoAsync even though it speaks about the whole group, so it becomes the summary of the service interface. The other member comments still hold as written. "The two writes above" are still directly above within the same interface. "The three below" still follow within the query interface. The XML-generation note still precedes the two calls it describes. GetFacturaGenerarXMLAsync still yields the type that UpdateModificaofflineXMLAsync accepts; the two now live in different interfaces, and the comment never said otherwise.

The concrete gain shows in the member counts. Before, a fake that serves only the pending-date lookups must implement 23 members. After, implementing the query interface alone means ten members, and a fake for the service side alone means eight. The production class still satisfies all three plus the combined one.

A test should pin down that Sfe_FacturaStandardOfflineRepositorio is assignable to each of the three new interfaces and to the combined one, and that ISfe_FacturaStandardOfflineRepositorio is assignable to each base. It should also include a minimal fake that implements only the query interface and compiles with exactly those ten members. That proves the split really narrows what a consumer has to provide.

@@ -1,8 +1,10 @@
 /*
- * Asynchronous contract for offline and contingency invoices. It has writes that store or update
- * invoice packages and state, queries by branch and date or date range, fetches of the header and
- * detail used to build XML, and request/response calls for events, package sending and checking,
- * CUF, XML generation, reception and voiding.
+ * Asynchronous contracts for offline and contingency invoices, split by concern. The write
+ * contract stores or updates invoice packages and state. The query contract lists invoices by
+ * branch and date or date range and fetches the header and detail used to build XML. The service
+ * contract holds the request/response calls for events, package sending and checking, CUF, XML
+ * generation, reception and voiding. ISfe_FacturaStandardOfflineRepositorio joins all three, so
+ * code that needs the whole surface keeps using it unchanged.
  */
 using Models;
 using System.Collections.Generic;
@@ -10,11 +12,15 @@
 
 namespace SollaNix.Repositorio.Interfaces
 {
-	public interface ISfe_FacturaStandardOfflineRepositorio
+	/// <summary>
+	/// Writes to the local store for offline invoices. None of these five writes takes a
+	/// pTrycatchActivo parameter.
+	/// </summary>
+	public interface ISfe_FacturaOfflineEscrituraRepositorio
 	{
 		/// <summary>
-		/// The first five writes take no pTrycatchActivo parameter, and the first two also take an
-		/// int option that picks the variant of the insert or update.
+		/// The first two writes also take an int option that picks the variant of the insert or
+		/// update.
 		/// </summary>
 		Task<ResultadoDto> Sfe_InsertFacturaOfflineAsync(Sfe_EntidadEnvioPaqueteDto pEntidad, int pOpciones);
 
@@ -29,7 +35,15 @@
 		Task<ResultadoDto> Sfe_InsertFacturaOnlineMofifOfflineAsync(FacturaListaModifOfflineDto pEntidad);
 
 		Task<ResultadoDto> UpdateModificaofflineXMLAsync(Sfe_FacturaModificaOnlineOffline pEntidad);
+	}
 
+	/// <summary>
+	/// Local queries for offline and contingency invoices, keyed by branch and usually by a date
+	/// or a date range, plus the header and detail fetches used to build XML. Every query
+	/// defaults pTrycatchActivo to true.
+	/// </summary>
+	public interface ISfe_FacturaOfflineConsultaRepositorio
+	{
 		/// <summary>
 		/// This query takes a single date string, while the three below take a two-date range,
 		/// pFecha1 and pFecha2.
@@ -67,11 +81,14 @@
 		Task<List<ListaFacturaOfflineDto>> GetListaFechaOfflinePendienteContingenciaAsync(int pSucursalId, bool pTrycatchActivo = true);
 
 		Task<List<ListaFacturaOfflineDto>> GetFacturasContingenciaNoEnviadaAsync(string pFecha, int pSucursalId, bool pTrycatchActivo = true);
+	}
 
-		/// <summary>
-		/// From here on, each call takes a request DTO, yields a matching response DTO, and
-		/// defaults pTrycatchActivo to true.
-		/// </summary>
+	/// <summary>
+	/// Request/response calls to the tax service. Each call takes a request DTO, yields a
+	/// matching response DTO, and defaults pTrycatchActivo to true.
+	/// </summary>
+	public interface ISfe_FacturaOfflineServicioRepositorio
+	{
 		Task<RegistroEventoResponseDto> RegistroEventoAsync(RegistroEventoRequestDto pEntidad, bool pTrycatchActivo = true);
 
 		Task<ConsultaEventoResponseDto> ConsultaEventoAsync(ConsultaEventoRequestDto pEntidad, bool pTrycatchActivo = true);
@@ -96,4 +113,16 @@
 
 		Task<AnulaFacturaResponseDto> AnularFacturaApiAsync(AnulaFacturaRequestDto pEntidad, bool pTrycatchActivo = true);
 	}
+
+	/// <summary>
+	/// The full offline invoice contract: writes, queries and service calls together. Existing
+	/// implementations and callers keep using this name; code that needs only one side can
+	/// depend on the narrower contract instead.
+	/// </summary>
+	public interface ISfe_FacturaStandardOfflineRepositorio :
+		ISfe_FacturaOfflineEscrituraRepositorio,
+		ISfe_FacturaOfflineConsultaRepositorio,
+		ISfe_FacturaOfflineServicioRepositorio
+	{
+	}
 }
